The example walks through a day with the plugin and prints what the player would see, but it never checks any of it. If the window fails to open, the game stays paused, the shopping-list button does nothing or the HUD plate never changes, the run still ends normally with exit code 0. Someone has to read the whole transcript to notice.

If anything throws partway through, the plugin is never unloaded and the session folder is left behind.

The walk-through should state what it expects at each step and report every mismatch at the end. It should exit non-zero when something is off, and it should always clean up after itself.

Today `Main` is one long sequence. It installs the shopping list and the framework, writes a config with Diagnostics on, loads the plugin and then drives the host: F3, the shopping-list `+`, a language switch, Escape, the pad chord twice, R1, a click on the HUD plate, the wheel entry, the settings app's open, a capture period, U, and the clock moving to 17:30 and then to a new day. At each step it prints what the player would see, such as `window open`, `game paused`, `on the list` or the HUD plate text.

Those values are never compared with anything. The transcript is the only output, and its reader has to know that `window open: True` is right after the first chord and `False` after the second. A regression in the plugin produces a different transcript, not a failing run. As an example for people building on the plugin, and as the cheapest smoke test it has, that is a weak spot.

The second weakness is structural. `host.Unload()` and the `Directory.Delete` of the session folder are the last lines of `Main`, so any exception stops the program before they run. Several steps can throw when the plugin misbehaves:
- the cast of the `gk2kit.wheel.v1` domain data;
- the `First(...)` lookups for settings;
- reflection over `DispName` in `MenuName`;
- a button lookup that probably yields null when the window is not open.

A crash then also leaves the plugin loaded and the folder behind.

I want the walk-through itself kept exactly as it is, printing the same lines in the same order. On top of it I add expectations. I move the walk into its own method, `Walk(GameHost host)`, taking the body of the old `Main` unchanged apart from the checks. `Main` becomes a small frame that:
- creates the host;
- runs `Walk` inside try/catch/finally;
- unloads only if `Load` returned;
- deletes the folder in the finally, still ignoring errors there as the old comment says;
- prints a summary and returns an exit code.

An `int Main` is a valid entry point, and nothing else in the program calls `Main`, so the signature change costs nothing.

I chose this over wrapping the existing body in a try block in place. That would re-indent every line of the walk and bury the real additions. The extraction keeps the body at the same indentation and moves only the cleanup lines. It also keeps `host` available in `Main` for the finally. A `loaded` flag set right after `host.Load()` tells the finally whether `Unload` makes sense; calling `Unload` on a host that never loaded would probably throw again from inside the finally.

The checking helper is deliberately plain. `Expect(bool ok, string what)`:
- counts the check;
- on failure records the description in a list;
- on failure prints an indented `!! expected: ...` line right under the output it is about.

Failures do not stop the walk. Later steps still run, and a single run shows everything that drifted. An exception caught in `Main` is printed with `Say` and recorded as one more failed expectation, so the summary and the exit code cover it too. The summary is either "All N checks passed" or "K of N checks failed:" followed by the descriptions. The exit code is 0 only when the failure list is empty.

What to expect comes from what the transcript already shows the player.
- Startup: the settings file holds `PauseGame = true` (`at >= 0`), the framework's menu gives that setting a non-empty display name, and the HUD plate shows something after the on-load delay.
- F3: the window is open and the game is paused.
- Shopping list: after the `+` click, `HasTownOrder("vendor_carpenter", "plank")` is true.
- Escape: the window is gone and the game is no longer paused.
- Pad chord: the first L2+L3 opens the window and the second closes it, as the existing comment says.
- Other ways in: the HUD plate click, the wheel's open action and the settings app's open each leave the window open.

Thoughts are compared by counts, because `Bubble.Said.Count` is cumulative and its absolute value depends on earlier steps. I take the count before an input and compare after. R1 alone with ExclusivePlain on should add exactly one thought, and so should U. During the capture period, F3 and U together should add none and leave the window closed. I store the count right after `capturing` is installed so the comment above that line keeps describing it.

Two expectations compare texts rather than flags.

For the language switch, I join the window's texts just before setting Language to ru and compare them with the texts after the frame. The window should re-render in the new language while open. I take the snapshot after the shopping-list click so that the button's own text change cannot make the check pass by accident.

For the HUD plate, I keep the three texts (morning, 17:30, new day) in locals instead of reading `HudPlateText()` inline. I then expect the plate to change by the evening and again on the new day. The printed lines keep the same form.

Two worked cases show the difference.

First, a plugin build that stops writing the PauseGame setting:
- Today `Array.IndexOf` gives -1, `Skip(-5)` skips nothing, the first five lines print, the run goes on and exits 0.
- With the new lines the same five lines print, followed by `!! expected: the settings file holds PauseGame = true`. The summary reads "1 of N checks failed" with that description, and the process exits 1.

Second, a build whose window no longer has a ShoppingList button:
- Today the click line probably throws a NullReferenceException. The program dies with a stack trace, and the plugin is never unloaded nor the session folder deleted.
- With the new lines the exception is caught and printed as "The walk-through stopped: NullReferenceException: ...". It is counted as a failed expectation, the finally unloads the host (`loaded` is true by then) and removes the folder, and the exit code is 1.

A few edge cases. If `Load` itself throws, `loaded` stays false, so `Unload` is skipped but the folder is still removed. The F3 and Escape presses are already wrapped in steps whose printed lines I keep unchanged, so the transcript reads the same for a passing run. The only new output on success is the final summary line.

The counters are static, which is fine for a program that runs once per process.

The remaining comments stay true:
- the `IndexOf` comment still describes how the lines print;
- the "Errors while deleting" comment moves with the delete into the finally.

What a test of this example should pin down:
- a healthy plugin gives exit code 0 and "All N checks passed";
- breaking any single behaviour gives exit code 1, with exactly that description listed;
- an exception midway still leaves no session folder behind.

@@ -11,9 +11,41 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Every expectation that does not hold is kept here and listed at the end.
+        private static readonly List<string> failures = new List<string>();
+        private static int checks;
+        private static bool loaded;
+
+        // Runs the walk-through, always unloads and cleans up, and returns 0 only when every
+        // expectation held, so a script can tell a broken plugin from a working one.
+        public static int Main()
         {
             var host = new GameHost();
+            try
+            {
+                Walk(host);
+            }
+            catch (Exception e)
+            {
+                // A throw stops the walk-through; it counts as one more failed expectation.
+                Say("The walk-through stopped: " + e.GetType().Name + ": " + e.Message);
+                Expect(false, "the walk-through runs to the end (" + e.GetType().Name + ")");
+            }
+            finally
+            {
+                if (loaded) host.Unload();
+                // Errors while deleting the session folder are ignored.
+                try { Directory.Delete(host.Dir, true); } catch { }
+            }
+            Say(failures.Count == 0
+                ? "All " + checks + " checks passed"
+                : failures.Count + " of " + checks + " checks failed:\n  " + string.Join("\n  ", failures));
+            return failures.Count == 0 ? 0 : 1;
+        }
+
+        // Walks through the day as the player would; each step prints what is seen and checks it.
+        private static void Walk(GameHost host)
+        {
             // The shopping list and the framework are installed before Load, as though loaded
             // beside the plugin.
             var shoppingList = host.InstallShoppingList();
@@ -25,52 +57,72 @@
 
             Say("The game loads a save on Pride, 08:00; BepInEx loads the plugin (the GK2 framework and Shopping List beside it)");
             host.Load();
+            loaded = true;
             string[] lines = File.ReadAllLines(cfg);
             // The four lines before "PauseGame = true" are printed along with it; if that line is
             // missing, IndexOf gives -1, Skip(-5) skips nothing, and the first five lines print.
             int at = Array.IndexOf(lines, "PauseGame = true");
             Say("The settings file, " + Path.GetFileName(cfg) + ":\n  " + string.Join("\n  ", lines.Skip(at - 4).Take(5)));
-            Say("The framework's menu names it: " + MenuName(host.Plugin, "PauseGame"));
+            Expect(at >= 0, "the settings file holds PauseGame = true");
+            string menu = MenuName(host.Plugin, "PauseGame");
+            Say("The framework's menu names it: " + menu);
+            Expect(!string.IsNullOrEmpty(menu), "the framework's menu has a name for PauseGame");
 
             Say("A few seconds pass (the on-load delay)");
             // About 40 frames, and four game minutes on the clock.
             host.Run(4f);
-            Say("HUD plate: " + GameHost.HudPlateText());
+            string morning = GameHost.HudPlateText();
+            Say("HUD plate: " + morning);
+            Expect(!string.IsNullOrEmpty(morning), "the HUD plate shows after the on-load delay");
 
             Say("F3 opens the week window");
             host.Press(KeyCode.F3);
             PrintWindow();
             Console.WriteLine("  (game paused: " + MainGame.IsGamePaused + ")");
+            Expect(Open(), "F3 opens the window");
+            Expect(MainGame.IsGamePaused, "the open window pauses the game (PauseGame = true)");
             Say("The + beside the planks puts them on the Shopping List");
             // onClick.Invoke runs the listeners a click would run.
             GameHost.Button("GK2ThoughtfulWeek_Window", "ShoppingList").onClick.Invoke();
             Console.WriteLine("  (on the list: " + shoppingList.HasTownOrder("vendor_carpenter", "plank") + ", the button shows "
                 + GameHost.TextsOf("ShoppingList").FirstOrDefault() + ")");
+            Expect(shoppingList.HasTownOrder("vendor_carpenter", "plank"), "the + puts the planks on the Shopping List");
             Say("The Language setting becomes ru while the window is open");
+            // The window's texts are kept after the click, so only the language can change them.
+            string before = string.Join("\n", GameHost.WindowTexts());
             // The language is set while the window is open and reset to empty after one frame and
             // a print.
             Setting<string>(host.Plugin, "Language").Value = "ru";
             host.Frame();
             PrintWindow();
+            Expect(string.Join("\n", GameHost.WindowTexts()) != before, "the open window follows the Language setting");
             Setting<string>(host.Plugin, "Language").Value = "";
             Say("Escape closes it");
             host.Press(KeyCode.Escape);
             Console.WriteLine("  (window open: " + Open() + ", game paused: " + MainGame.IsGamePaused + ")");
+            Expect(!Open(), "Escape closes the window");
+            Expect(!MainGame.IsGamePaused, "closing the window unpauses the game");
 
             Say("Other ways in: the pad chord L2+L3, twice");
             host.PadPress(GameKey.LeftTrigger, GameKey.LeftStick);
             Console.WriteLine("  (window open: " + Open() + ")");
+            Expect(Open(), "the first L2+L3 opens the window");
             // The second chord is the one that closes the window again.
             host.PadPress(GameKey.LeftTrigger, GameKey.LeftStick);
             Console.WriteLine("  (window open: " + Open() + ")");
+            Expect(!Open(), "the second L2+L3 closes the window");
             Say("The pad's thought bound to R1 alone, with ExclusivePlain on");
             ((BepInEx.Configuration.ConfigEntry<string>)host.Plugin.Config.First(kv => kv.Key.Section == "Gamepad" && kv.Key.Key == "ThoughtKey").Value).Value = "RightBumper";
+            // Thoughts are counted before and after each input, as the count only grows.
+            int said = Bubble.Said.Count;
             host.PadPress(GameKey.RightBumper);
+            Expect(Bubble.Said.Count == said + 1, "R1 alone speaks one thought");
             // PadPress leaves the gamepad active, so it is switched off here.
             LazyInput.IsGamepadActive = false;
             Say("A click on the HUD plate");
             GameHost.Button("GK2ThoughtfulWeek_HudPlate", "GK2ThoughtfulWeek_HudPlate").onClick.Invoke();
             Console.WriteLine("  (window open: " + Open() + ")");
+            Expect(Open(), "a click on the HUD plate opens the window");
             host.Press(KeyCode.Escape);
             // The wheel record is a list of dictionaries; the first entry is taken, with label and
             // icon as functions and open as an action.
@@ -78,40 +130,57 @@
             Say("The wheel's entry \"" + ((Func<string>)wheel["label"])() + "\" with icon " + ((Func<Sprite>)wheel["icon"])().name);
             ((Action)wheel["open"])();
             Console.WriteLine("  (window open: " + Open() + ")");
+            Expect(Open(), "the wheel's entry opens the window");
             host.Press(KeyCode.Escape);
             var app = (Dictionary<string, object>)AppDomain.CurrentDomain.GetData("gk2.sydavik.settings.v1");
             var entry = (Dictionary<string, object>)app["gk2.thoughtfulweek"];
             Say("The settings app's entry: " + entry["name"] + " " + entry["version"] + ", its open");
             ((Action)entry["open"])();
             Console.WriteLine("  (window open: " + Open() + ")");
+            Expect(Open(), "the settings app's open opens the window");
             host.Press(KeyCode.Escape);
             Say("While the settings app captures a shortcut, F3 and U do nothing");
             // A capturing function that always returns true; it is removed again after the two
             // presses.
             app["capturing"] = (Func<bool>)(() => true);
+            said = Bubble.Said.Count;
             host.Press(KeyCode.F3);
             host.Press(KeyCode.U);
             Console.WriteLine("  (window open: " + Open() + ", thoughts so far: " + Bubble.Said.Count + ")");
+            Expect(!Open() && Bubble.Said.Count == said, "F3 and U do nothing while a shortcut is captured");
             app.Remove("capturing");
             Say("U: think about today");
+            said = Bubble.Said.Count;
             host.Press(KeyCode.U);
+            Expect(Bubble.Said.Count == said + 1, "U speaks one thought about today");
 
             Say("The clock reaches 17:30 on Pride");
             host.SetHour(17.5f);
             // One second of frames lets the plugin react to the new hour.
             host.Run(1f);
-            Say("HUD plate: " + GameHost.HudPlateText());
+            string evening = GameHost.HudPlateText();
+            Say("HUD plate: " + evening);
+            Expect(evening != morning, "the HUD plate turns to the evening by 17:30");
 
             Say("A new day starts: Lust, 06:00");
             host.NewDay();
             host.Run(1f);
-            Say("HUD plate: " + GameHost.HudPlateText());
-            host.Unload();
-            // Errors while deleting the session folder are ignored.
-            try { Directory.Delete(host.Dir, true); } catch { }
+            string next = GameHost.HudPlateText();
+            Say("HUD plate: " + next);
+            Expect(next != evening, "the new day brings a new HUD plate");
         }
 
         private static bool Open() { return GameHost.Find("GK2ThoughtfulWeek_Window") != null; }
+
+        // Counts a check; a failed one is printed under the step it belongs to and kept for the
+        // summary, and the walk-through goes on.
+        private static void Expect(bool ok, string what)
+        {
+            checks++;
+            if (ok) return;
+            failures.Add(what);
+            Console.WriteLine("  !! expected: " + what);
+        }
 
         private static void PrintWindow()
         {
